The tags root in the tree respects the active filter's tags only when its children are first built. Any later refresh, for example after tags are managed, compares the children with every stored tag. Tags outside the filter then appear under the root, and if the root was never expanded the filter is bypassed altogether.

A refresh should show exactly the tags a first expansion would show under the filter active at that moment, removing children the filter leaves out. With no tag filter, every stored tag should still appear. Otherwise users cannot trust a filtered view.

The tags root gets its children in two ways. OnShowTreeNodes builds them on expansion, and Refresh2 brings them into line with the stored tags later. The first reads GlobalBiz.CurrentActiveFilter, collects the filter's tag IDs and creates a node only for matching tags. The second starts from VulTag.GetAllTags() and never looks at the filter. The two therefore disagree about which tags belong in the tree, and once a refresh has run, its answer decides what the user sees.

A concrete case shows it. Say the active filter names tags 3 and 7 and the store holds tags 1 to 8. Expansion yields two nodes, 3 and 7. Then a refresh runs. The present Refresh2 indexes all eight tags, so neither child is removed, and the six tags that have no node yet each get one. The root ends with eight children although the filter still names two.

The order of events can make it worse. If the root has no children when a refresh arrives, Refresh2 creates nodes for all eight tags. When the user then expands the root, OnShowTreeNodes sees Nodes.Count above zero and returns at once. The filter code below that check never runs, so in this sequence the filter has no effect on the tree at all.

Nor is this a rare path. RefreshTags is called from TagHolder and from AvailableTagsForm, so ordinary work with tags is enough to trigger a refresh while a filter is active. The result is a tree that silently widens after an unrelated action, which is harder to understand than a filter that never worked.

The cause is that the rule about which tags are shown lives inside the expansion method. I want that rule in one place and both paths to ask it. GetFilterTagIdns turns the active filter into a set of IDs, and GetShownTags walks the stored tags and keeps those the set allows. OnShowTreeNodes then only creates nodes, and Refresh2 only synchronises, each from the same list.

A narrower fix would be to test the filter just where Refresh2 creates a node. That stops unwanted tags from arriving but does nothing about children that are already there and no longer fit. If the children were built with no tag filter and a filter on 3 and 7 is active at the next refresh, the other six would remain. Feeding the filtered list in at the top of Refresh2 covers removal and addition together.

Another option is to clear Nodes and build again from scratch on every refresh. It would be short, but it throws away nodes that are still valid, and probably their selection and expansion state with them. It would also mean resetting the list view rows. The existing approach of touching only what differs is the better one, and it needs only a correct target set, so I keep it.

With the new lines the first example comes out right. GetShownTags returns 3 and 7, both children are found in the index, and no tag lacks a node, so nothing is added. In the unexpanded case the refresh creates just 3 and 7. The later expansion still returns early because children exist, but that is now harmless, since those children are the ones it would have built itself.

Removal now has two reasons: the tag is gone from the store, or the filter leaves it out. Both reduce to the same question, whether the child's ID is among the shown tags, so one pass handles them. I move that loop into RemoveHiddenNodes so its name and comment can say this. The list row is still removed only when the child has a ListView and this root is the selected node, and the index still steps back after each removal.

That step back matters more than before, because a filter can drop several neighbours at once, whereas a deletion often drops just one. Take children 1, 2 and 3 with a filter on 3. At index 0, tag 1 goes and i returns to 0 after the increment. Tag 2 now sits there and goes as well. Tag 3 is then found at index 0, is in the set and stays.

The meaning of an empty set has to stay the same. No active filter, a filter without a Tags collection, or one whose collection is empty all give an empty dictionary, and GetShownTags then keeps every stored tag. So without a tag filter, a refresh works from the same full list as today. A filter that names only tags which have since been deleted is different: its set is not empty, nothing matches, and the root shows no children, as expansion already behaves.

One consequence will be noticed. If a user creates tag 9 while the filter names only 3 and 7, its node no longer shows up after the refresh. That may surprise someone who expects to see the new tag at once, but showing it would contradict the filter, and expansion would have left it out too. Once a refresh runs without that filter, or with one that names 9, the node is added, and I note that second reason for a missing node beside the code that creates it.

I leave a few things alone. The signatures of Refresh2 and RefreshTags do not change, so both callers keep working as they are. The call to Application.DoEvents between adding a node and placing it alphabetically stays as well. It could in principle let another refresh in halfway, but that is a separate question from the filter. The two new lookup methods are instance methods, like the code they come from, so GlobalBiz resolves exactly as it does now.

A test should pin the agreement between the two paths. For a filter on 3 and 7 with tags 1 to 8, the children should be the same after expansion, after expansion plus refresh, and after a refresh with no prior expansion. Further cases should cover a filter that becomes narrower between refreshes, including neighbouring children that must both go, a filter with no tags showing all eight, and a filtered tag that is deleted from the store. With the root selected, the rows in the list should match the children each time.

@@ -2,8 +2,9 @@
  * Root tree node that groups the tag nodes for one vulnerability type. It registers itself on the
  * current PatchForm so that the static RefreshTags can reach it. Children are built once on first
  * expansion, limited to the active filter's tags when the filter has any. Refresh2 later syncs the
- * children with the stored tags: it removes deleted tags, renames changed ones and adds new ones.
- * It keeps alphabetical order and updates the list view when this node is selected.
+ * children with the same filtered set: it removes tags that are deleted or outside the filter,
+ * renames changed ones and adds missing ones. It keeps alphabetical order and updates the list view
+ * when this node is selected.
  */
 using System;
 using System.Collections;
@@ -56,26 +57,10 @@
             if (Nodes.Count > 0)
                 return;
 
-            Dictionary<int, bool> filter_idns = new Dictionary<int, bool>();
-
-            ViewFilter filter = GlobalBiz.CurrentActiveFilter;
-            if (null != filter && null != filter.Tags && filter.Tags.Count > 0)
-            {
-                foreach (int filter_idn in filter.Tags)
-                {
-                    filter_idns[filter_idn] = true;
-                }
-            }
-
-            foreach (VulTag tag in VulTag.GetAllTags())
-            {
-                // An empty set means no tag filter, so every tag is shown. For example, filter
-                // tags 3 and 7 with stored tags 1 to 8 yield nodes for 3 and 7 only.
-                if (filter_idns.Count == 0 || filter_idns.ContainsKey(tag.ID))
-                {
-                    TagNode tag_node = new TagNode(tag, Type);
-                    Nodes.Add(tag_node);
-                }
+            foreach (VulTag tag in GetShownTags())
+            {
+                TagNode tag_node = new TagNode(tag, Type);
+                Nodes.Add(tag_node);
             }
 
         }
@@ -106,26 +91,18 @@
 
         public void Refresh2()
         {
-            List<VulTag> tags = VulTag.GetAllTags();
+            // The first expansion uses the same set, so a refresh never shows a tag that the active
+            // filter leaves out.
+            List<VulTag> tags = GetShownTags();
             Dictionary<int, VulTag> dict = new Dictionary<int, VulTag>();
 
-            // Indexing by ID lets each child be checked against the stored tags without rescanning
+            // Indexing by ID lets each child be checked against the shown tags without rescanning
             // the list.
             foreach (VulTag tag in tags)
                 dict[tag.ID] = tag;
 
-            for (int i = 0; i < Nodes.Count; i++)
-            {
-                TreeListNode tlnode = Nodes[i] as TreeListNode;
-                if (!dict.ContainsKey(tlnode.ID))
-                {
-                    if (null != tlnode.ListView && null != TreeView && TreeView.SelectedNode == this)
-                        tlnode.ListView.RemoveItem(tlnode);
-                    // Decrementing i after removal makes the loop revisit the index that now holds
-                    // the next node.
-                    Nodes.RemoveAt(i--);
-                }
-            }
+            RemoveHiddenNodes(dict);
+
             Dictionary<int, TagNode> dict2 = new Dictionary<int, TagNode>();
             foreach (TagNode node in Nodes)
                 dict2[node.ID] = node;
@@ -147,6 +124,7 @@
                 }                    
                 else
                 {
+                    // The tag was stored since the last sync, or the active filter now lets it in.
                     TagNode tag_node = new TagNode(tag, Type);
                     Nodes.Add(tag_node);
                     // Pending window messages are processed before the new node is moved into
@@ -160,12 +138,65 @@
             }
         }
 
+        // Removes the children whose tag is not in shown, because it was deleted or because the
+        // active filter leaves it out.
+        private void RemoveHiddenNodes(Dictionary<int, VulTag> shown)
+        {
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                TreeListNode tlnode = Nodes[i] as TreeListNode;
+                if (shown.ContainsKey(tlnode.ID))
+                    continue;
+
+                if (null != tlnode.ListView && null != TreeView && TreeView.SelectedNode == this)
+                    tlnode.ListView.RemoveItem(tlnode);
+                // Decrementing i after removal makes the loop revisit the index that now holds
+                // the next node.
+                Nodes.RemoveAt(i--);
+            }
+        }
+
         public override bool SortChildren
         {
             get
             {
                 return true;
             }
+        }
+
+        // Collects the tag IDs named by the active filter. The result is empty when there is no
+        // active filter or when it names no tags.
+        private Dictionary<int, bool> GetFilterTagIdns()
+        {
+            Dictionary<int, bool> filter_idns = new Dictionary<int, bool>();
+
+            ViewFilter filter = GlobalBiz.CurrentActiveFilter;
+            if (null != filter && null != filter.Tags && filter.Tags.Count > 0)
+            {
+                foreach (int filter_idn in filter.Tags)
+                {
+                    filter_idns[filter_idn] = true;
+                }
+            }
+
+            return filter_idns;
+        }
+
+        // Returns the stored tags that belong under this root with the current filter.
+        private List<VulTag> GetShownTags()
+        {
+            Dictionary<int, bool> filter_idns = GetFilterTagIdns();
+            List<VulTag> shown = new List<VulTag>();
+
+            foreach (VulTag tag in VulTag.GetAllTags())
+            {
+                // An empty set means no tag filter, so every tag is shown. For example, filter
+                // tags 3 and 7 with stored tags 1 to 8 yield 3 and 7 only.
+                if (filter_idns.Count == 0 || filter_idns.ContainsKey(tag.ID))
+                    shown.Add(tag);
+            }
+
+            return shown;
         }
 
         internal static void RefreshTags()
